The policy-aware cache cannot insert an entry only if it is absent and, in the same step, hand back what is already there. Callers that compute something expensive, such as asynchronous search results, can check first and store afterwards, but another request can slip in between. They also cannot tell which value actually ended up in the cache. The cache should offer an atomic insert-if-absent that returns any entry already stored, plus a "get it or create it" operation. Plain adding should also stop doing a separate existence check before inserting. Existing argument validation and messages must stay as they are.

Today `Add` validates its three arguments and then asks `this.Cache.Contains(key)`. It returns `false` when that lookup hits, and only otherwise calls `this.Cache.Add(key, value, cacheItemPolicy)`. `Set` repeats the same three checks word for word before calling `this.Cache.Set`. The class offers nothing else. A caller who wants "store unless present" gets a bare boolean and has to issue a second lookup to learn what is in the cache. That second lookup is another race. A caller who wants "give me the value, computing it if needed" has to write the check-compute-store sequence itself. Two requests hitting the same key will then both compute and both store, and the second store silently overwrites the first.

The Contains-then-Add pair in `Add` is itself a small flaw. `this.Cache.Add` is already the insert-if-absent primitive of the runtime cache. It reports `false` when the key exists, so the earlier `Contains` adds a second lookup and a window in which the answer can go stale. If the entry expires or is removed between the two calls, `Add` still returns `false` even though the slot is empty. The single call gives the same answer for a present key and decides both things in one atomic step.

The underlying cache is probably an `ObjectCache` from System.Runtime.Caching, since it is used with `Contains`, `Add` and `Set` taking a `CacheItemPolicy`. That type also has `AddOrGetExisting` and `Get` with the same key-and-optional-region shape, and I build on those. I do not invent a locking scheme here. The runtime cache already serialises adds per key, and a lock in this class would not cover other code that reaches the same cache through the base class.

I add two public operations. `AddOrGetExisting(key, value, cacheItemPolicy)` validates exactly as `Add` does and returns what the runtime call returns: the entry already stored, or `null` when the given value was stored. `GetOrAdd(key, valueFactory, cacheItemPolicy)` first tries `Get`. On a miss it runs the factory and stores the result through `AddOrGetExisting`, returning the stored winner if another caller got there first, or its own value otherwise.

I considered wrapping the factory in a `Lazy<object>` so that it runs only once. That would put a different type into the cache, and every existing reader of these keys would suddenly see a wrapper instead of the payload. So I accept that racing callers may each run the factory once. Only the first result stored is kept and returned, and the doc comment says so.

The validation is now needed in four places, so I pull the key, value and policy checks into a private static helper. It keeps the same order (key, then value, then policy) and the same exception types and messages. `Add` and `Set` keep throwing precisely what they throw today. `GetOrAdd` has no value up front, so it checks key, factory and policy inline. A null factory gives `ArgumentNullException("valueFactory")`. A factory that returns `null` gives an `InvalidOperationException`, because the runtime cache cannot hold null. That exception is a `SystemException`, which matches the existing "internal error" documentation.

Take two examples. Suppose "q1" is already cached and a caller runs `Add("q1", result, policy)`. Today `Contains` is true and the method returns `false`; afterwards `this.Cache.Add` itself returns `false`, so nothing changes for callers. `AddOrGetExisting("q1", result, policy)` returns the cached object, and `result` is not stored. Now suppose "q2" is absent and `GetOrAdd("q2", factory, policy)` runs. `Get` returns `null`, the factory produces X, `AddOrGetExisting` stores X and returns `null`, and the caller gets X. If a parallel call stored Y in between, the caller gets Y and X is dropped.

The interface the dependency container resolves and the search controller declares is untouched. The new operations live on the class, and exposing them through `IObjectCache2` can follow separately. The constructor use in the request context is unaffected. I also add a class summary that states the atomic semantics, so readers of the derived type know what it adds over the base.

Tests should pin down several things. Null and empty keys, null values and null policies produce the same exceptions and messages as before, for all four methods. `Add` on a present key returns `false` and leaves the old value in place. `AddOrGetExisting` returns `null` on first insert and the original object on the second. `GetOrAdd` calls the factory once when the key is absent and never when it is present. A null factory result throws `InvalidOperationException` and stores nothing.

@@ -4,6 +4,10 @@
 
 namespace Prinemex.WebService.Impl.Caching
 {
+    /// <summary>
+    /// In-memory object cache accepting a cache item policy per entry and
+    /// offering atomic insert-if-absent operations.
+    /// </summary>
     public class InMemoryCache2 : InMemoryCache, IObjectCache2
     {
         /// <summary>
@@ -17,6 +21,91 @@
         /// <exception cref="ArgumentException">Invalid parameter value.</exception>
         /// <exception cref="SystemException">Internal error.</exception>
         public bool Add(string key, object value, Runtime.CacheItemPolicy cacheItemPolicy)
+        {
+            ValidateEntry(key, value, cacheItemPolicy);
+
+            // The underlying add is already atomic; a prior existence check would only open a race window.
+            return (this.Cache.Add(key, value, cacheItemPolicy));
+        }
+
+        /// <summary>
+        /// Inserts or updates a specified entry in the cache.
+        /// </summary>
+        /// <param name="key">Unique key defining the entry to store.</param>
+        /// <param name="value">The entry payload.</param>
+        /// <param name="cacheItemPolicy">Cache item policy.</param>
+        /// <exception cref="ArgumentNullException">Invalid parameter.</exception>
+        /// <exception cref="ArgumentException">Invalid parameter value.</exception>
+        /// <exception cref="SystemException">Internal error.</exception>
+        public void Set(string key, object value, Runtime.CacheItemPolicy cacheItemPolicy)
+        {
+            ValidateEntry(key, value, cacheItemPolicy);
+
+            this.Cache.Set(key, value, cacheItemPolicy);
+        }
+
+        /// <summary>
+        /// Stores a specified entry unless the key is already present, in one atomic step.
+        /// </summary>
+        /// <param name="key">Unique key defining the entry to store.</param>
+        /// <param name="value">The entry payload.</param>
+        /// <param name="cacheItemPolicy">Cache item policy.</param>
+        /// <returns>The entry already stored under the key, or `null` if the given value has been stored.</returns>
+        /// <exception cref="ArgumentNullException">Invalid parameter.</exception>
+        /// <exception cref="ArgumentException">Invalid parameter value.</exception>
+        /// <exception cref="SystemException">Internal error.</exception>
+        public object AddOrGetExisting(string key, object value, Runtime.CacheItemPolicy cacheItemPolicy)
+        {
+            ValidateEntry(key, value, cacheItemPolicy);
+
+            return this.Cache.AddOrGetExisting(key, value, cacheItemPolicy);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, creating and storing it first if it is absent.
+        /// Under concurrent calls the factory may run more than once, but only the first stored result is kept and returned.
+        /// </summary>
+        /// <param name="key">Unique key defining the entry.</param>
+        /// <param name="valueFactory">Creates the entry payload when the key is absent.</param>
+        /// <param name="cacheItemPolicy">Cache item policy used when the entry is created.</param>
+        /// <returns>The entry stored under the key.</returns>
+        /// <exception cref="ArgumentNullException">Invalid parameter.</exception>
+        /// <exception cref="ArgumentException">Invalid parameter value.</exception>
+        /// <exception cref="SystemException">Internal error, or the factory returned `null`.</exception>
+        public object GetOrAdd(string key, Func<object> valueFactory, Runtime.CacheItemPolicy cacheItemPolicy)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The argument 'key' is null or empty.");
+            }
+
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            if (cacheItemPolicy == null)
+            {
+                throw new ArgumentNullException("cacheItemPolicy");
+            }
+
+            object existing = this.Cache.Get(key);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            object value = valueFactory();
+            if (value == null)
+            {
+                throw new InvalidOperationException("The value factory returned 'null'.");
+            }
+
+            object stored = this.Cache.AddOrGetExisting(key, value, cacheItemPolicy);
+            return stored ?? value;
+        }
+
+        private static void ValidateEntry(string key, object value, Runtime.CacheItemPolicy cacheItemPolicy)
         {
             if (String.IsNullOrEmpty(key))
             {
@@ -32,43 +121,6 @@
             {
                 throw new ArgumentNullException("cacheItemPolicy");
             }
-
-            if (this.Cache.Contains(key))
-            {
-                return false;
-            }
-
-            return (this.Cache.Add(key, value, cacheItemPolicy));
-        }
-
-        /// <summary>
-        /// Inserts or updates a specified entry in the cache.
-        /// </summary>
-        /// <param name="key">Unique key defining the entry to store.</param>
-        /// <param name="value">The entry payload.</param>
-        /// <param name="cacheItemPolicy">Cache item policy.</param>
-        /// <exception cref="ArgumentNullException">Invalid parameter.</exception>
-        /// <exception cref="ArgumentException">Invalid parameter value.</exception>
-        /// <exception cref="SystemException">Internal error.</exception>
-        public void Set(string key, object value, Runtime.CacheItemPolicy cacheItemPolicy)
-        {
-            if (String.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("The argument 'key' is null or empty.");
-            }
-
-            if (value == null)
-            {
-                throw new ArgumentException("The value 'null' is not allowed.");
-            }
-
-            if (cacheItemPolicy == null)
-            {
-                throw new ArgumentNullException("cacheItemPolicy");
-            }
-
-
-            this.Cache.Set(key, value, cacheItemPolicy);
         }
     }
 }
